The player name bars on the team selection screens only get a real label when the stored LanguageId is 0 (English) or 1 (Hindi). For any other value the label keeps whatever text and font the prefab carries, so a user with an unexpected language setting sees placeholder text instead of the squad. This happens in both the batting list and the Non-mode bowling list. Any language id other than Hindi should fall back to the English display of name and role. Both lists should always follow the same display rules.

Two loops build the name bars today. CS fills bgbargroup from BattingTeamList, and the Non branch of SBT fills Bowlingbgbargroup from BowlingTeamList. For each player, both loops instantiate barimg and playernametxt, parent the label under the bar and place the bar 62 units below the previous one starting at y -30. They then choose font, size and text from PlayerPrefs.GetInt ("LanguageId"). The language choice is an if / else-if with exactly two arms: 0 gives Englishfont, size 16 and "name (role)", and 1 gives Hindifont, size 22 and the name alone. There is no final else, and the comment in CS says so: any other value leaves the prefab's own text.

That missing arm is the gap. An unset LanguageId reads as 0 and is fine. A stored 2, a negative number, or any id a later settings build might write gives a column of bars that all show the prefab's default label. The user then cannot tell who is in the squad. Nothing in these loops needs a third language to exist. It only needs a sensible default, and English is the one the screen already treats as primary, since it is the only branch that also shows the role.

The second weakness is that the two loops are copies that have already begun to drift. The CS loop carries explanatory comments, and the SBT loop has a single line claiming the same spacing and language rules as the batting bars in CS. That claim is true only while someone edits both copies in step. If I add the fallback in one loop and forget the other, the batting and bowling lists disagree about the same LanguageId on the same screen.

The smallest fix would be an else arm appended to each chain. I prefer to move the bar building into one private method in this class that both callers use, and put the fallback there. The method takes the parent Transform and the list of CricketPlayers. Then the language rule lives in one place, and the SBT comment about sharing CS's rules becomes true by construction instead of by promise. Parameters are enough to cover the only differences between the copies, which are the parent group and the list. The bar and label prefabs and both fonts are the same fields in both.

I pass the parent as a Transform, because both call sites already reach their group through .transform. Passing the Transform avoids assuming the declared type of bgbargroup or Bowlingbgbargroup. SetParent takes a Transform, so the method calls SetParent (group) directly. The method is private with a new name, so no existing public name changes. The test driver taps public members such as KOPlay and watchvideo, and that still works the same.

Inside the method I read LanguageId once before the loop instead of once per player. Nothing in the loop writes that preference, so the result for every bar is the same as today's repeated reads. I test for 1 first and send everything else to the English branch. That ordering makes the fallback explicit: Hindi is the only special case, and 0 along with every unknown value takes the English font at size 16 with "name (role)". The Hindi branch keeps its exact font, size 22 and name-only text.

Everything else about the bars stays as it is. The bar still gets localScale (1, 1, 1) and the label (1, 1.9, 1). The label still sits at (35, 0) relative to its bar. Rows still step by 62, so the third bar (row 2) still lands at y -154. The order of bars follows the list order, and the callers still sort that order before the call. The locals prefabbar and playertxt move into the method. Their declarations at the top of each caller's section become dead, so I delete them rather than leave unused-variable warnings behind.

Here is an example. Take a squad whose first player has player_name "Player One" and role "Batsman", and a stored LanguageId of 2. Today neither arm matches, so the first bar's label keeps the prefab's text and font, and the same is true for every other bar in both lists. After the change, the label reads "Player One (Batsman)" in Englishfont at size 16. With LanguageId 1 the output is "Player One" in Hindifont at size 22 both before and after. With LanguageId 0, or with no key stored, it is "Player One (Batsman)" at size 16 both before and after.

There are a few edge cases. An empty player list produces no bars, as before. The destroy loops that clear the old children stay in the callers, ahead of the call, so the deferred destruction behaves exactly as now. In the CS flow the new bars are still added in the same frame the old ones are scheduled for removal. A null players list would already throw earlier, in the copy loop that fills BattingTeamList or BowlingTeamList, so the helper does not need its own check. SBT still calls the helper only in the Non branch, so Knockout and Series calls build no bowling bars, as today.

The comments need care. The CS comment describing the 62-unit stacking, the (35, 0) label offset and the 1.9 stretch moves with the code into the method. The comment saying any other value leaves the prefab's text is wrong after this change. I replace it with a summary on the method that states the Hindi-or-English rule. The SBT line saying it uses the same spacing and language rules as CS goes away with the loop it described, because the call itself now expresses that.

A test should pin down the new fallback and guard the unchanged cases. One case sets LanguageId to 2, runs CS in Non mode, and checks that every child under bgbargroup has a label in the English font reading "name (role)". The same check should cover Bowlingbgbargroup after SBT. A second case sets LanguageId 1 and confirms the name-only Hindi text at size 22. A third counts the bars and checks the y positions -30, -92 and -154 for the first three rows, to show the layout did not move.

I leave the order of the preference reads around the loops, the saved Battinglist and Bowlinglist JSON, and every teamsell and stringtoint call untouched. Only what is drawn for unknown language ids changes, and that is the one difference a user or caller would notice.

@@ -214,8 +214,6 @@
 		}
 		// If no id matched, battingTeam keeps its blank fields and is saved that way.
 		PlayerPrefs.SetString ("Battinglist", JsonUtility.ToJson (battingTeam));
-		GameObject prefabbar;
-		GameObject playertxt;
 
 		// The JSON round trip turns Team and Player into BattingTeam and CricketPlayers by
 		// matching field names; status has no Player counterpart and stays unset.
@@ -224,34 +222,7 @@
 		foreach (CricketPlayers item in teamCopy.players){
 			BattingTeamList.Add (item);
 		}
-		int row = 0;
-		foreach (CricketPlayers item in BattingTeamList){ 
-			// Each player gets a bar prefab with a name label parented under it, so the label's
-			// (35, 0) offset is relative to the bar.
-			prefabbar = Instantiate (barimg);
-			playertxt = Instantiate (playernametxt);
-			prefabbar.transform.SetParent (bgbargroup.transform);
-			// Bars stack 62 units apart from y -30. For example, the third bar (row = 2) sits at y
-			// -154.
-			prefabbar.GetComponent <RectTransform>().anchoredPosition = new Vector3 (95, -30, 0) + (new Vector3(0, 0 - 62* row, 0));
-			row = row + 1;
-			playertxt.transform.SetParent (prefabbar.transform);	
-			playertxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(35, 0, 0);
-			prefabbar.transform.localScale = new Vector3 (1f, 1f, 1f);
-			// The label is stretched 1.9 times vertically relative to its bar.
-			playertxt.transform.localScale = new Vector3 (1f, 1.9f, 1f);
-			// LanguageId 0 shows name and role at size 16 and 1 shows the name alone in the Hindi
-			// font at size 22; any other value leaves the prefab's own text.
-			if (PlayerPrefs.GetInt ("LanguageId") == 0){
-				playertxt.GetComponent<Text> ().font = Englishfont;
-				playertxt.GetComponent<Text>().fontSize = 16;
-				playertxt.GetComponent<Text> ().text = item.player_name + " ("+ item.role + ")";
-			} else if (PlayerPrefs.GetInt ("LanguageId") == 1){
-				playertxt.GetComponent<Text> ().font = Hindifont;
-				playertxt.GetComponent<Text>().fontSize = 22;
-				playertxt.GetComponent<Text> ().text = item.player_name;
-			}
-		}
+		buildplayerbars (bgbargroup.transform, BattingTeamList);
 		// Opponents run from final back to first match; each SBT call writes only the list key
 		// matching teamkono, so one call per opponent fills all three.
 		if (PlayerPrefs.GetString ("ChallengeType") == "Knockout"){
@@ -490,8 +461,6 @@
 			}
 			teamlisting (SelectedBowlTeamId);
 			PlayerPrefs.SetString ("Bowlinglist", JsonUtility.ToJson (slctBowlingTeam));
-			GameObject prefabbar;
-			GameObject playertxt;
 
 			// Same round trip as the batting list, into BowlingTeam and CricketPlayers.
 			BowlingTeam teamCopy = JsonUtility.FromJson<BowlingTeam>(JsonUtility.ToJson(slctBowlingTeam));
@@ -499,30 +468,46 @@
 			foreach (CricketPlayers item in teamCopy.players){
 				BowlingTeamList.Add (item);
 			}
-			int row = 0;
-			foreach (CricketPlayers item in BowlingTeamList){ 
-				prefabbar = Instantiate (barimg);
-				playertxt = Instantiate (playernametxt);
-				prefabbar.transform.SetParent (Bowlingbgbargroup.transform);
-				// Same 62-unit spacing and language rules as the batting bars in CS.
-				prefabbar.GetComponent <RectTransform>().anchoredPosition = new Vector3 (95, -30, 0) + (new Vector3(0, 0 - 62* row, 0));
-				row = row + 1;
-				playertxt.transform.SetParent (prefabbar.transform);	
-				playertxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(35, 0, 0);
-				prefabbar.transform.localScale = new Vector3 (1f, 1f, 1f);
-				playertxt.transform.localScale = new Vector3 (1f, 1.9f, 1f);
-				if (PlayerPrefs.GetInt ("LanguageId") == 0){
-					playertxt.GetComponent<Text> ().font = Englishfont;
-					playertxt.GetComponent<Text>().fontSize = 16;
-					playertxt.GetComponent<Text> ().text = item.player_name + " ("+ item.role + ")";
-				} else if (PlayerPrefs.GetInt ("LanguageId") == 1){
-					playertxt.GetComponent<Text> ().font = Hindifont;
-					playertxt.GetComponent<Text>().fontSize = 22;
-					playertxt.GetComponent<Text> ().text = item.player_name;
-				}
-			}
+			buildplayerbars (Bowlingbgbargroup.transform, BowlingTeamList);
 		}
 		Debug.Log (PlayerPrefs.GetString("BowlingTNlistinseries2"));
+	}
+	/// <summary>
+	/// Adds one name bar per player under group, in list order. LanguageId 1 shows the name alone
+	/// in the Hindi font at size 22; every other value, 0 and unknown ids alike, shows name and
+	/// role in the English font at size 16.
+	/// </summary>
+	void buildplayerbars(Transform group, List<CricketPlayers> players){
+		GameObject prefabbar;
+		GameObject playertxt;
+		bool hindi = PlayerPrefs.GetInt ("LanguageId") == 1;
+		int row = 0;
+		foreach (CricketPlayers item in players){ 
+			// Each player gets a bar prefab with a name label parented under it, so the label's
+			// (35, 0) offset is relative to the bar.
+			prefabbar = Instantiate (barimg);
+			playertxt = Instantiate (playernametxt);
+			prefabbar.transform.SetParent (group);
+			// Bars stack 62 units apart from y -30. For example, the third bar (row = 2) sits at y
+			// -154.
+			prefabbar.GetComponent <RectTransform>().anchoredPosition = new Vector3 (95, -30, 0) + (new Vector3(0, 0 - 62* row, 0));
+			row = row + 1;
+			playertxt.transform.SetParent (prefabbar.transform);
+			playertxt.GetComponent<RectTransform>().anchoredPosition = new Vector3(35, 0, 0);
+			prefabbar.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// The label is stretched 1.9 times vertically relative to its bar.
+			playertxt.transform.localScale = new Vector3 (1f, 1.9f, 1f);
+			if (hindi){
+				playertxt.GetComponent<Text> ().font = Hindifont;
+				playertxt.GetComponent<Text>().fontSize = 22;
+				playertxt.GetComponent<Text> ().text = item.player_name;
+			} else {
+				// Unknown language ids fall back to English instead of leaving the prefab's text.
+				playertxt.GetComponent<Text> ().font = Englishfont;
+				playertxt.GetComponent<Text>().fontSize = 16;
+				playertxt.GetComponent<Text> ().text = item.player_name + " ("+ item.role + ")";
+			}
+		}
 	}
 	public void closepong(){
 		Closebtn2.GetComponent <Animator> ().Play ("closepong");
